The derived series behind the price-change charts is worked out once and then frozen. If the source series changes after the first read, the adapter keeps returning old values and old source indexes, while point names are looked up live through those old indexes, so points can get the wrong labels. Consumers cannot notice either, because both derived series always report data generation 0. Derived values, source indexes and labels should follow the source's current data generation, and both series should report that generation. While the generation is unchanged, the transform should not run again.

The adapter holds the outcome of TransformData in two fields, _data and _indexes. Data runs the transform only while _data is null, and Indexes only leans on Data when _indexes is null. Once a transform has produced a non-null value array, nothing in these lines ever asks whether the source has changed. The source is an ISeriesDataProvider, and that interface carries DataGeneration, so the information needed to notice a change is available and simply ignored.

The second half of the problem is what the adapter tells its consumers. Both nested providers answer DataGeneration with a literal 0. A consumer that compares generations to decide whether to read again would conclude that the derived series never changes. Refreshing the arrays without fixing this would only move the staleness one step further along, so the two belong together.

Labels make it worse than plain old data. GetPointName takes an index out of Indexes and passes it to _externalLabelProvider at the time of the call. The name is looked up live but the position is frozen, so after a change a point can be named after a source point it no longer has anything to do with, or after one that no longer exists.

Take a source at generation 1 with ten points, for which a subclass derives the values 10, 12, 9 and the indexes 0, 4, 7, 0, the last being the extra trailing entry. The source then moves to generation 2 with five points, for which the same subclass would derive 20, 23 and the indexes 0, 3, 0. Under the present code Data still holds 10, 12, 9, the reported generation is 0 before and after, and GetPointName(2) asks the label provider for source point 7 out of five.

With the generation taken into account, the first read after the move sees that the kept result belongs to 1 and the source is at 2, and runs the transform again. Data becomes 20, 23, both providers report 2, and GetPointName(1) asks for source point 3. GetPointName(2) now lands on the trailing entry and asks for source point 0. That treatment of the trailing entry is what the present bounds check already gives, and I leave it alone because it is a separate question.

A simpler input shows the same fault. If the source is empty at generation 0 and the transform returns an empty, non-null array, that array is kept for good. When points arrive at generation 1, Data is still empty. With the new check, 1 differs from 0 and the points are picked up on the next read.

I considered having the owner discard the adapter whenever data changes. That may already happen in some paths of the chart, which is worth checking, but it leaves correctness to every holder of an adapter or of one of its providers. The providers are created once and hold on to their owner, so a refresh inside the owner reaches everyone who already has one. An explicit reset method would have the same weakness: somebody has to remember to call it.

For the reported generation I pass the source's number straight through instead of keeping a separate counter. A counter starting at 0 would preserve today's value for unchanging data, but it would have to be advanced when someone merely asks for the generation, which means extra state for no extra information. The consequence is that a source whose generation is, say, 5 now yields 5 where consumers used to get 0. That is a visible change, and the intended one.

The values, the indexes and the generation they came from have to move together, so I keep them in one small object that is replaced as a whole. At present the transform writes directly into the fields through its out parameters, so an exception halfway could leave one array assigned and the other not. With locals and a single assignment at the end, a failing run leaves the earlier result in place with its old generation, and the next read tries again.

The order of reading matters too. I take the generation before the transform starts. If the source changed while the transform was running, the result would carry the older number and be recomputed on the next read. Taking it afterwards would stamp a half-old result with the new number and hide the problem. Comparing for inequality instead of greater-than also means I need no assumption that generations only go up.

Two existing tolerances should survive. The constructor does not reject a null source, so reading the generation has to cope with one; I treat it as a source that stays at 0, which keeps the reported value as it is now in that case. Also, when a transform hands back a null value array, the present getter runs it again on the next read, and I keep that. In GetPointName the null check on the indexes stays, but I read the array once into a local so that the bounds check and the lookup cannot see two different arrays.

The subclasses need a look, since TransformData can now run more than once on the same instance. KagiDataAdapter, RenkoDataAdapter, PointAndFigureDataAdapter and ThreeLineBreakDataAdapter all override it with the same signature, which stays. Any field one of them fills during the transform must be rebuilt on each run, and none may read Data or Indexes from inside it, because the result is only stored after it returns. I put both rules in the comment on the abstract method. PointAndFigureDataAdapter also declares its own IsEmpty and IsNull, so it probably has its own provider, and whether that one still reports a fixed generation has to be checked separately.

The cost is one comparison and one read of the source's DataGeneration per access to Data or Indexes, including per-point access through the providers. That getter is probably trivial. The transform itself still runs once per generation as long as it returns a non-null value array, so an unchanging source does the same heavy work as before.

A test should use a fake source with a settable generation and a small subclass that counts its transforms. It should pin that repeated reads at one generation transform once, that a new generation refreshes values, indexes and names whichever of them is read first, and that providers obtained before the change show the new data and report the source's number. Further cases worth having are empty to filled, a shrinking source, a null source reporting 0, and a transform that throws once and succeeds on the next read.

@@ -1,8 +1,10 @@
 /*
  * Shared base for price-change chart adapters that recompute a source series into a derived one.
  * On first read of Data, the subclass's TransformData fills both the value array and a parallel
- * array of source point indexes, and the results are kept for the adapter's lifetime. SeriesData
- * and SourceDataIndexProvider expose these arrays as lazily created nested providers. The adapter
+ * array of source point indexes. The results are kept until the source series reports another data
+ * generation; the next read then runs the transform again. SeriesData and SourceDataIndexProvider
+ * expose these arrays as lazily created nested providers, which report the source's data generation
+ * as their own. The adapter
  * also serves as its own label provider, naming each derived point after the source point it came
  * from.
  */
@@ -47,32 +49,61 @@
         }
         public IDataPointNameProvider LabelData { get { return this; } }
 
-        private double[] _data;
-        private int[] _indexes;
-        /// <summary>
-        /// The first read runs TransformData, which assigns both _data and _indexes through its out
-        /// parameters.
+        private TransformResult _result;
+
+        /// <summary>
+        /// The data generation of the source series. A null source counts as one that never changes.
+        /// </summary>
+        private int SourceGeneration
+        {
+            get
+            {
+                if (_externalSeriesDataProvider == null)
+                {
+                    return 0;
+                }
+                return _externalSeriesDataProvider.DataGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Returns the arrays derived from the source's current generation, running TransformData when
+        /// there are none yet or when the source has changed since they were derived.
+        /// </summary>
+        private TransformResult GetCurrentResult()
+        {
+            // Taken before the transform reads the source, so that a change made meanwhile leaves the
+            // result outdated and the next read derives it again.
+            int generation = SourceGeneration;
+            if (_result == null || _result.Data == null || _result.Generation != generation)
+            {
+                double[] data;
+                int[] indexes;
+                TransformData(out data, out indexes);
+                // Stored in one step, so that a failing transform leaves the earlier result whole.
+                _result = new TransformResult(data, indexes, generation);
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// The derived values for the source's current generation.
         /// </summary>
         protected double[] Data {
             get
             {
-                if (_data == null)
-                {
-                    TransformData(out _data, out _indexes);
-                }
-                return _data;
-            }
-        }
+                return GetCurrentResult().Data;
+            }
+        }
+
+        /// <summary>
+        /// The source point indexes that belong to Data, always from the same run of TransformData.
+        /// </summary>
         protected int[] Indexes
         {
             get
             {
-                if (_indexes == null)
-                {
-                    // Read only for its side effect of running the transform.
-                    var data = Data;
-                }
-                return _indexes;
+                return GetCurrentResult().Indexes;
             }
         }
 
@@ -80,6 +111,9 @@
         /// Implementations must assign both arrays; the Kagi, Renko, point-and-figure and
         /// three-line-break adapters append one extra trailing index of 0 on their non-empty path,
         /// so Indexes is then one longer than Data.
+        /// This runs again whenever the source's data generation changes, so implementations must carry
+        /// nothing over from an earlier run. They must not read Data or Indexes, which are only
+        /// replaced after this returns.
         /// </summary>
         protected abstract void TransformData(out double[] data, out int[] indexes);
 
@@ -94,7 +128,39 @@
         }
 
         /// <summary>
-        /// Serves the cached derived values, none of them empty or null, with data generation 0.
+        /// The outcome of one run of TransformData, with the source generation it was derived from.
+        /// </summary>
+        private class TransformResult
+        {
+            private readonly double[] _data;
+            private readonly int[] _indexes;
+            private readonly int _generation;
+            public TransformResult(double[] data, int[] indexes, int generation)
+            {
+                _data = data;
+                _indexes = indexes;
+                _generation = generation;
+            }
+
+            public double[] Data
+            {
+                get { return _data; }
+            }
+
+            public int[] Indexes
+            {
+                get { return _indexes; }
+            }
+
+            public int Generation
+            {
+                get { return _generation; }
+            }
+        }
+
+        /// <summary>
+        /// Serves the derived values, none of them empty or null, with the data generation of the
+        /// source series.
         /// </summary>
         private class SeriesDataProvider : ISeriesDataProvider
         {
@@ -115,7 +181,7 @@
 
             public int DataGeneration
             {
-                get { return 0; }
+                get { return _owner.SourceGeneration; }
             }
 
             public bool IsEmpty(int index)
@@ -157,7 +223,7 @@
 
             public int DataGeneration
             {
-                get { return 0; }
+                get { return _owner.SourceGeneration; }
             }
 
             public bool IsEmpty(int index)
@@ -183,9 +249,12 @@
         /// </summary>
         public virtual object GetPointName(int pointIndex)
         {
-            if (Indexes == null || pointIndex < 0 || pointIndex >= Indexes.Length)
+            // Read once: each read of Indexes may bring a newly derived array, and the bounds check
+            // has to hold for the array that is used.
+            int[] indexes = Indexes;
+            if (indexes == null || pointIndex < 0 || pointIndex >= indexes.Length)
                 return pointIndex.ToString();
-            return _externalLabelProvider.GetPointName(Indexes[pointIndex]);
+            return _externalLabelProvider.GetPointName(indexes[pointIndex]);
         }
     }
 }
